The field helper spells out the same rules more than once. Looking a field up by name and listing serialized fields each climb the base classes with their own loop. What counts as a class the serializer can build is written twice in the fill code, in two long conditions that differ in their details, and one of them sits at the end of a chain of special cases. Anyone changing a rule has to find and compare every copy. Each rule should be stated once and the fill loop should read easily. What gets filled, found or thrown must stay exactly as it is.

I start with the fill loop, because that is where the repetition costs most. When a field is null, a chain of conditions picks a value by type: an empty string, an empty array, a mixer, a curve, a child object, and last a freshly built class instance. When the field already holds a list, a second condition decides whether its elements are classes that must not be null. The last link of the chain and the element test ask nearly the same question, but each in its own words, so a reader has to compare them term by term to learn whether the differences matter.

Comparing them, I find that most differences do not matter. The null branch accepts a type that is serializable or is a `List<>`, yet `List<T>` in the standard library is itself marked `[Serializable]`, so the second half adds nothing. The element test excludes `string` by name, but `string` has no public parameterless constructor, and the constructor check turns it away anyway. The element test also excludes Unity objects, which the null branch never needs to do because an earlier link has already sent those to `Child`. So one predicate, `CanBuild`, can serve both: a serializable class, not a Unity object, with a public parameterless constructor.

One difference is real. The null branch also refuses abstract types, and the element test does not. An abstract class with an explicitly public constructor is unusual, but for a list of such a type the present code still fills elements that are already set. If I moved the abstract check into the shared predicate, those elements would be silently skipped. I therefore keep it beside the call for null fields, where it stands today, and leave the element side without it.

The third class test in the loop, for values that are already set, looks like another candidate, and I leave it alone on purpose. It has no constructor requirement, and it checks the value rather than the declared type for being a Unity object or a string. A field declared as `object` that holds a component is skipped now because of that; a test on the declared type would descend into the component. Folding it in would change results.

With the predicate in place, the chain of special cases moves into a function of its own, `Blank`, which returns the value for a null field, or null when the field should stay as it is. Early returns in the same order keep the precedence: strings and arrays come first, and a Unity reference ends at `Child` even when that yields null. The loop then asks for the value and stores it if there is one. Building a class still passes `depth + 1` on, and `Child` still gets the current depth.

The other repetition is the climb through base classes. `Field` runs it to the end, and `Serialized` runs it until it meets `MonoBehaviour`, `Component` or `object`. I give the climb one lazy iterator, `Lineage`, and express the early stop as a `TakeWhile` on it. `Field` becomes the first non-null result along that sequence. The nearest declaration still wins, since `Flags` contains `DeclaredOnly` and the type itself comes first, and an unknown name still throws `MissingFieldException` with the same type name and field name.

Two inputs show the equivalence. A null `List<int>` field passes the old condition as a non-abstract serializable class with a public constructor and becomes an empty list; under the new lines it falls through to `CanBuild`, passes, and becomes an empty list too. A `string[]` holding null and "a" is rejected today by the explicit `string` check; `CanBuild(typeof(string))` is false for want of the constructor, so the null element stays null in both cases.

Signatures stay as they are, so the scenes and tests that call `Wire.Get`, `Wire.Set` and `Wire.Fill` need no change. A test worth having pins the edges: a private base-class field found through a derived type, the exception for a name that does not exist, a null element of a serializable class being built, and a null string element being left alone.

@@ -12,14 +12,13 @@
 	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>The field of that name on the type or a base class.</summary>
-	public static FieldInfo Field(Type type, string name)
+	public static FieldInfo Field(Type type, string name) =>
+		Lineage(type).Select(t => t.GetField(name, Flags)).FirstOrDefault(f => f != null) ?? throw new MissingFieldException(type.Name, name);
+
+	/// <summary>The type and its base classes, the type itself first.</summary>
+	static IEnumerable<Type> Lineage(Type type)
 	{
-		for (var t = type; t != null; t = t.BaseType)
-		{
-			var f = t.GetField(name, Flags);
-			if (f != null) return f;
-		}
-		throw new MissingFieldException(type.Name, name);
+		for (var t = type; t != null; t = t.BaseType) yield return t;
 	}
 
 	/// <summary>Sets fields by name: Set(target, "m_a", 1, "m_b", x).</summary>
@@ -43,7 +42,7 @@
 
 	static IEnumerable<FieldInfo> Serialized(Type type)
 	{
-		for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType)
+		foreach (var t in Lineage(type).TakeWhile(b => b != typeof(MonoBehaviour) && b != typeof(Component) && b != typeof(object)))
 			foreach (var f in t.GetFields(Flags))
 				if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) yield return f;
 	}
@@ -77,25 +76,35 @@
 			var t = f.FieldType; var v = f.GetValue(o);
 			if (v == null)
 			{
-				if (t == typeof(string)) v = "";
-				else if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
-				else if (t == typeof(UnityEngine.Audio.AudioMixer)) v = new UnityEngine.Audio.AudioMixer();
-				else if (t == typeof(AnimationCurve)) v = new AnimationCurve();
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) v = Child(owner, f, depth);
-				else if (t.IsClass && !t.IsAbstract && (t.IsSerializable || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) && t.GetConstructor(Type.EmptyTypes) != null)
-					v = Fill(Activator.CreateInstance(t), depth + 1, owner);
+				v = Blank(owner, f, depth);
 				if (v != null) f.SetValue(o, v);
 			}
 			else if (v is IList list)
 			{
 				// Elements of a [Serializable] class are never null once deserialized.
 				var e = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : null;
-				if (e != null && e.IsClass && e.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(e) && e != typeof(string) && e.GetConstructor(Type.EmptyTypes) != null)
+				if (e != null && CanBuild(e))
 					for (int i = 0; i < list.Count; i++) list[i] = Fill(list[i] ?? Activator.CreateInstance(e), depth + 1, owner);
 			}
 			else if (t.IsClass && t.IsSerializable && !(v is UnityEngine.Object) && !(v is string)) Fill(v, depth + 1, owner);
 		}
 		return o;
+	}
+
+	/// <summary>A [Serializable] class (List too) with a public parameterless constructor, that is no Unity object.</summary>
+	static bool CanBuild(Type t) =>
+		t.IsClass && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+
+	/// <summary>The value a null field gets, or null when it stays as it is.</summary>
+	static object Blank(Component owner, FieldInfo f, int depth)
+	{
+		var t = f.FieldType;
+		if (t == typeof(string)) return "";
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (t == typeof(UnityEngine.Audio.AudioMixer)) return new UnityEngine.Audio.AudioMixer();
+		if (t == typeof(AnimationCurve)) return new AnimationCurve();
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Child(owner, f, depth);
+		return !t.IsAbstract && CanBuild(t) ? Fill(Activator.CreateInstance(t), depth + 1, owner) : null;
 	}
 
 	static UnityEngine.Object Child(Component owner, FieldInfo f, int depth)
